While rails are being painted, the price labels over affected cells cost far more per frame than they should. Every label is hidden and shown again each frame, finding a free one means searching the pool from its start, and its child components and text are looked up and rebuilt even when nothing has changed. With many affected cells this work grows quickly and produces garbage in the middle of a drag. Make a steady set of labels cheap to redraw. What the player sees must stay the same: positions, colours, amounts, and no label left over from an earlier frame. Existing callers must keep working unchanged.

The label pool is run in immediate mode. Update deactivates every entry of _priceLabels, and each call to DrawCellPriceLabel then walks the list from index 0 until it meets an object whose activeSelf is false. Once it has one, it runs Find and GetComponent for "Background" and "Text", computes a colour, formats the amount with Money.Prepare, and activates the object. All of that is repeated every frame for every label, even if the camera and the prices are exactly where they were.

Take 40 labels over 40 cells with nothing moving. The first draw inspects one entry, the second two, and so on, so finding free labels takes 820 activeSelf reads. On top of that come 40 deactivations, 40 activations, 80 Find calls, 80 GetComponent calls and 40 formatted strings. The activation round trip is probably the worst part, because disabling and enabling UI graphics makes the canvas treat them as changed although the result on screen is identical.

The search is unnecessary because labels are always handed out in order. After Update has hidden everything, the first inactive entry is simply the one after the last entry taken. A counter, _usedLabels, says the same thing directly: Update sets it to zero, and DrawCellPriceLabel takes the entry at that index and advances it, creating a new one only when the counter has reached the end of the list. The order in which pool entries are used stays as it is today.

To get rid of the toggling, the hiding has to happen after the drawing instead of before it. I move it to LateUpdate, which deactivates the entries from _usedLabels upwards. A label needed in two consecutive frames is then never switched off in between. The smaller alternative is to keep hiding in Update and add only the counter and cached components. That removes the quadratic search but leaves the activation churn, which I consider the larger share, so I don't stop there.

The timing matters because Eraser also calls DrawCellPriceLabel, once with -cost and once with a RailsRefund amount. If such a call comes after Update in a frame, it takes the next index and LateUpdate leaves it alone. If it comes before Update, the counter is reset afterwards and the label is either reused or hidden, which matches today, where Update would hide it. A call made after this LateUpdate still activates its label, and the next Update makes that entry available again. The method's signature doesn't change, so neither call needs touching.

The early return for not painting or for ZenMode needs a second look, since today the labels are already hidden by the time it is reached. With the new order they are still active there. Nothing more is needed, because LateUpdate runs regardless of that return and hides whatever was not taken, but it is easy to misread, so I leave a comment at that spot. If the component is disabled neither method runs and labels stay as they were, just as they do now when Update stops. Update is public, so it is worth checking that nobody calls it by hand on a disabled component and relies on it to clear the labels.

For the lookups, a small private PriceLabel class holds the transform, game object, Image and Text, resolved once at creation. It also remembers the last price. Colour and text are both derived from price alone at the call, so if a visible label is asked for the same price again, only its position has to be written. Position is written every time, because the camera can move while the price stands still.

I refresh the contents not only when the price differs but also whenever the label was hidden. Money.Prepare probably depends only on its arguments, but if it also follows some display setting, this limits a stale amount to a label that stays continuously visible. It also settles the first use. A fresh label has price 0 by default, and a refund of 0 would otherwise match it and leave the prefab's own text in place. For this reason the constructor deactivates the new object, so its first draw always fills it in.

With the new lines, the 40 steady labels cost 40 position writes and 40 activeSelf reads, with no search, lookup, formatting or toggling. Now let three labels show -500, -700 and -900, and let the first cell drop out. The next frame asks for -700 and -900, so entries 0 and 1 see a different price and are rewritten, while entry 2 is deactivated in LateUpdate. The present lines arrive at the same two visible labels by rebuilding both from scratch.

A test should pin down the visible outcome at the end of a frame: the number of active labels equals the number of draws since Update, and each carries the right amount and colour. It should cover a shrinking set, a set that shifts as above, a price of 0 on a brand new label, leaving painting mode with labels on screen, and an unchanged price at a new position. Checking that a label drawn in two successive frames is not deactivated in between would guard the actual gain.

@@ -2,8 +2,8 @@
  * Drives the price display while painting rails. It creates a PaintingPrice widget on the info
  * layer and keeps it over the last path cell while a priced path exists. Each frame it draws
  * penalty labels over affected cells that hold deletables, apart from those returned by the
- * eraser's cursor drawing. Labels are pooled: Update hides them all first, and DrawCellPriceLabel
- * reuses an inactive one before creating a new one.
+ * eraser's cursor drawing. Labels are pooled: Update marks them all as free, DrawCellPriceLabel
+ * takes them in order before creating a new one, and LateUpdate hides those nobody took.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +22,28 @@
 
 	PaintingPrice _paintingPrice;
 
-	List<Transform> _priceLabels = new List<Transform>();
+	// A pooled label with its components looked up once and the price it currently shows.
+	private class PriceLabel {
+		public readonly Transform transform;
+		public readonly GameObject gameObject;
+		public readonly Image background;
+		public readonly Text text;
+		public int price;
+
+		public PriceLabel(Transform transform) {
+			this.transform = transform;
+			gameObject = transform.gameObject;
+			background = transform.Find("Background").GetComponent<Image>();
+			text = transform.Find("Text").GetComponent<Text>();
+			// Starts hidden, so that the first draw always fills it in.
+			gameObject.SetActive(false);
+		}
+	}
+
+	List<PriceLabel> _priceLabels = new List<PriceLabel>();
+
+	// Number of labels taken since the last Update; they are always the first ones in the pool.
+	int _usedLabels;
 
 	void Start() {
 		var instance = Instantiate(UIRoot.instance.paintingPricePrefab.gameObject);
@@ -50,10 +71,7 @@
 	}
 	
 	public void Update() {
-		for (int i = 0; i < _priceLabels.Count; i++) {
-			var t = _priceLabels[i];
-			t.gameObject.SetActive(false);
-		}
+		_usedLabels = 0;
 
 		var painting = The.Game.InteractionMode == InteractionMode.RailPainting;
 		var painter = The.Game.Painter;
@@ -68,6 +86,7 @@
 		// Closed is updated every frame, even while the widget is hidden.
 		_paintingPrice.Closed = painter.PathClosed;
 
+		// Labels still active from the last frame are hidden in LateUpdate on this path too.
 		if (!painting || The.ZenMode) {
 			return;
 		}
@@ -92,26 +111,32 @@
 		}
 	}
 
+	// Hiding waits until the frame's labels are drawn, so a label that stays in use is never
+	// switched off and on again.
+	void LateUpdate() {
+		for (int i = _usedLabels; i < _priceLabels.Count; i++) {
+			_priceLabels[i].gameObject.SetActive(false);
+		}
+	}
+
 	public void DrawCellPriceLabel(Vector3 position, int price) {
-		Transform label = null;
-		// The first inactive label is reused, since Update deactivates every label at the start of
-		// each frame.
-		for (int i = 0; i < _priceLabels.Count; i++) {
-			var t = _priceLabels[i];
-			if (!t.gameObject.activeSelf) {
-				label = t;
-				break;
-			}
+		if (_usedLabels == _priceLabels.Count) {
+			var instance = Instantiate(UIRoot.instance.penaltyLabelPrefab).transform;
+			instance.SetParent(UIRoot.instance.infoLayer, false);
+			_priceLabels.Add(new PriceLabel(instance));
 		}
-		if (label == null) {
-			label = Instantiate(UIRoot.instance.penaltyLabelPrefab).transform;
-			label.SetParent(UIRoot.instance.infoLayer, false);
-			_priceLabels.Add(label);
+		var label = _priceLabels[_usedLabels++];
+		label.transform.position = UIUtils.WorldToUI(position);
+
+		var visible = label.gameObject.activeSelf;
+		// Colour and text depend on the price only, so a visible label with the same price keeps them.
+		if (!visible || label.price != price) {
+			label.background.color = GetColorForPrice(price);
+			label.text.text = Money.Prepare(price, true);
+			label.price = price;
 		}
-		var color = GetColorForPrice(price);
-		label.position = UIUtils.WorldToUI(position);
-		label.Find("Background").GetComponent<Image>().color = color;
-		label.Find("Text").GetComponent<Text>().text = Money.Prepare(price, true);
-		label.gameObject.SetActive(true);
+		if (!visible) {
+			label.gameObject.SetActive(true);
+		}
 	}
 }
